Loading a multi-sensor unit keeps only the number of active banks, not which ones they are. A unit stored with banks 1 and 3 on comes back as "two banks", and saving it untouched turns bank 2 on and bank 3 off. Loading and saving must preserve exactly which banks are on, and the reported count must match them. Calling code also needs to see which banks are on and switch a single one without disturbing the others. Setting just the count must still work: raising it turns on the lowest-numbered idle banks, lowering it turns off the highest-numbered active ones.

The unit stores one switch entry per bank in BlockBankSwitchActive, so any combination of banks can be on. The view model reduces that list to a single integer. ReadModel counts the entries that are 1 or more and puts the total in NumberOfBanks, and from then on nothing remembers the positions the ones came from.

WriteModel then has to rebuild a list from that integer, and it can only guess. It writes 1 while bgCount is below NumberOfBanks and 0 afterwards. The guess is right when the active banks sit at the front and wrong in every other case. The comment beside that line even states the rule: which banks are active depends only on their order.

A concrete input shows the damage. Take a stored list of [1,0,1,0,0,0,0,0]. Today the count is 2, NumberOfBanks becomes 2, and a save with no user action in between writes [1,1,0,0,0,0,0,0]. Bank 2, which was off, is now on, and bank 3, which was on, is now off. The lux values and group logic are still written per position, so bank 2 goes live with whatever settings it happened to carry.

For a list such as [1,1,0,0,0,0,0,0] nothing goes wrong today: the count is 2 and the same list goes back. Whatever I do has to leave that case exactly as it is, since it is probably by far the most common one.

The cause is missing state, so the cure is to keep the state: one flag per bank position, held next to the count. ReadModel fills the flags from the switch list, WriteModel writes them back, and NumberOfBanks stays as the count of what is on. With the gapped list above, the flags become on, off, on and then off for the rest, the count is 2, and the save produces [1,0,1,0,0,0,0,0] again.

One alternative is to sort BankGroups on load so that the active banks come first, which would let the existing comparison in WriteModel stand. I reject it because the position in the list is also the position in the stored attributes. Reordering would move group addresses and lux values into other slots of the unit, which replaces one silent alteration with a bigger one. Another alternative is to put an active flag on each BankGroupVM, but the count and the flags have to move together, and this class already owns the count.

NumberOfBanks has to remain settable, because existing code assigns it directly: setting it to 3 and saving must still give 3 when the unit is read back. So assigning a count needs a rule for which banks change. I turn on the lowest-numbered idle banks when the count rises and turn off the highest-numbered active ones when it falls. On a front-packed pattern this gives the same result as the present comparison: from no banks on, a count of 3 yields [1,1,1,0,0,0,0,0].

On a gapped pattern the rule does the least it can. From [1,0,1,0,0,0,0,0], a count of 3 fills the hole and gives [1,1,1,0,0,0,0,0], while a count of 1 gives [1,0,0,0,0,0,0,0]. Assigning 2 changes nothing, which matters because a bound control may write the same number back. Going from 2 to 3 and back to 2 does not restore the gap, because bank 3 is then the highest one on. I accept that: a bare count carries no more information than that, and a caller who cares about a particular bank can switch it by position.

That is the other half of the work. ActiveBanks exposes the pattern as a read-only list, IsBankActive answers for one position, and SetBankActive switches one bank and lets the count follow. The list is read-only and replaced as a whole, so nobody can alter a flag behind the count's back, and each real change goes through SetProperty like the other properties here. If the new pattern equals the old one, I skip the assignment, so re-entering the same count raises no pointless notification for the pattern.

Order of assignment needs some care. When a whole pattern arrives, from a load or from SetBankActive, the flags go in first and the count second. The NumberOfBanks setter then fits the pattern to a count it already has and leaves it alone. The other way round, the setter would first invent a pattern and then have it overwritten. The price is that a listener on ActiveBanks can briefly see the previous count; by the time NumberOfBanks notifies, the two agree.

Out-of-range counts are stored as given today, and I keep that. A count above _MaxBanks turns on every bank, and a negative one turns all of them off, which is what the comparison in WriteModel yields for the banks built here. SetBankActive is new, so it can be strict and throws ArgumentOutOfRangeException for a position without a bank. IsBankActive simply answers false there, which also keeps WriteModel from failing on the lookup if BankGroups is ever replaced by a longer list.

The switch list itself may have an unexpected length. If it is shorter than _MaxBanks, the missing entries read as off, and an empty list gives a count of 0 as it does now. If it is longer, entries past the last bank no longer add to the count. Today they do, so a stray 1 at the end would turn on a real bank at the front on the next save. Entries above 1 still mean active and are still written back as 1, so the stored encoding does not change.

One thing remains to be checked outside this class: a page that shows the first NumberOfBanks rows will probably still show banks 1 and 2 for a unit that has 1 and 3 on. It now has what it needs to show the right ones, and the saved data is correct either way. The comments that describe the first NumberOfBanks banks as the active ones become false and have to be reworded along with the code.

Tests should pin the round trip of [1,0,1,0,0,0,0,0] first, checking both the count of 2 and the identical list after WriteModel. After that come the count rules on a gapped pattern (3, 1 and an unchanged 2), a front-packed pattern staying as it is, and a fresh view model reporting two banks on at positions 0 and 1. Switching bank 2 off in a group of three should leave banks 1 and 3 on with a count of 2, and a position of _MaxBanks should throw from SetBankActive.

@@ -25,6 +25,13 @@
         private const int _MaxBanks = MultiSensorConst.MaxNumberOfBanks;
 
         private int _numberOfBanks;
+
+        /// <summary>
+        /// One entry per bank group, true for each bank that is switched on. The list is replaced
+        /// as a whole and never changed in place, so that listeners hear of every new pattern.
+        /// </summary>
+        private IList<bool> _activeBanks;
+
         private List<BankGroupVM> _bankGroups;
         private IndicatorVM _indicator;
         private OverrideVM _override;
@@ -40,6 +47,7 @@
         {
             // Two banks are active until ReadModel reads the stored count.
             _numberOfBanks = 2;
+            _activeBanks = FitActiveBanks(new bool[_MaxBanks], _numberOfBanks).AsReadOnly();
             
             //init banks
             _bankGroups = new List<BankGroupVM>();
@@ -77,7 +85,29 @@
             get { return _numberOfBanks; }
             set
             {
+                // The pattern is fitted first, so a listener on NumberOfBanks finds both in step.
+                ActiveBanks = FitActiveBanks(_activeBanks, value);
                 SetProperty(ref _numberOfBanks, value, () => (NumberOfBanks));
+            }
+        }
+
+        /// <summary>
+        /// Says for each bank group, by position, whether it is switched on. The list is read-only;
+        /// use SetBankActive to switch one bank, or NumberOfBanks to ask for a count.
+        /// </summary>
+        public IList<bool> ActiveBanks
+        {
+            get { return _activeBanks; }
+            private set
+            {
+                // A count that is already met yields the same pattern again, which is no change.
+                if (_activeBanks.SequenceEqual(value))
+                {
+                    return;
+                }
+
+                IList<bool> pattern = value.ToList().AsReadOnly();
+                SetProperty(ref _activeBanks, pattern, () => (ActiveBanks));
             }
         }
 
@@ -130,6 +160,82 @@
             }
             Notifying = false;
         }
+
+        #region Active banks
+        /// <summary>
+        /// Tells whether the bank at the given zero-based position is switched on. A position
+        /// without a bank counts as switched off.
+        /// </summary>
+        public bool IsBankActive(int index)
+        {
+            return index >= 0 && index < _activeBanks.Count && _activeBanks[index];
+        }
+
+        /// <summary>
+        /// Switches the bank at the given zero-based position on or off and leaves all other banks
+        /// as they are. NumberOfBanks follows.
+        /// </summary>
+        public void SetBankActive(int index, bool active)
+        {
+            if (index < 0 || index >= _activeBanks.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (_activeBanks[index] == active)
+            {
+                return;
+            }
+
+            var pattern = _activeBanks.ToList();
+            pattern[index] = active;
+            ApplyActiveBanks(pattern);
+        }
+
+        /// <summary>
+        /// Takes over a complete pattern together with the count that belongs to it.
+        /// </summary>
+        private void ApplyActiveBanks(List<bool> pattern)
+        {
+            // The pattern goes first: the NumberOfBanks setter then finds its count already met
+            // and leaves the pattern alone.
+            ActiveBanks = pattern;
+            NumberOfBanks = pattern.Count(p => p);
+        }
+
+        /// <summary>
+        /// Returns the given pattern with as many banks switched on as count asks for, changing as
+        /// few banks as possible. A count beyond the number of banks switches all of them on, and a
+        /// negative count switches all of them off.
+        /// </summary>
+        private static List<bool> FitActiveBanks(IEnumerable<bool> current, int count)
+        {
+            var fitted = current.ToList();
+            var surplus = fitted.Count(p => p) - count;
+
+            // Too many banks are on: the highest-numbered ones go off first.
+            for (int i = fitted.Count - 1; i >= 0 && surplus > 0; i--)
+            {
+                if (fitted[i])
+                {
+                    fitted[i] = false;
+                    surplus--;
+                }
+            }
+
+            // Too few banks are on: the lowest-numbered idle ones come on first.
+            for (int i = 0; i < fitted.Count && surplus < 0; i++)
+            {
+                if (!fitted[i])
+                {
+                    fitted[i] = true;
+                    surplus++;
+                }
+            }
+
+            return fitted;
+        }
+        #endregion
 
         #region Read Write model
         public void ReadModel()
@@ -175,10 +281,15 @@
 
             var bankSwitch = new List<int>();
             PPListHelpUtility.GetHexIntValue(ppas, "BlockBankSwitchActive", ref bankSwitch);
-            // A bank counts as active when its switch entry is 1 or more; [1,1,0,0,0,0,0,0] gives
-            // two banks, which matches what WriteModel stores.
-            var numBanks = bankSwitch.Count(p => p >= 1);
-            NumberOfBanks = numBanks;
+            // A bank counts as active when its switch entry is 1 or more; [1,0,1,0,0,0,0,0] gives
+            // two banks, the first and the third, and WriteModel stores the same pattern again.
+            // A missing entry reads as inactive, and entries beyond the last bank are ignored.
+            var storedPattern = new List<bool>();
+            for (int i = 0; i < _MaxBanks; i++)
+            {
+                storedPattern.Add(i < bankSwitch.Count && bankSwitch[i] >= 1);
+            }
+            ApplyActiveBanks(storedPattern);
             
             // The same list now receives the BlockGroupLogic values, where an entry of 0 means the
             // bank's function is on; WriteModel uses the same encoding in reverse.
@@ -203,7 +314,7 @@
 
         /// <summary>
         /// The inverse of ReadModel: the enable group, then per bank its group, whether its bank
-        /// switch is active (the first NumberOfBanks banks), its group logic and its two lux stores.
+        /// switch is active (as held in ActiveBanks), its group logic and its two lux stores.
         /// </summary>
         public void WriteModel()
         {
@@ -233,9 +344,9 @@
                 {
                     bgAdds[bgCount] = bankGp.BankGroup.GetSelected().AddressAsInt;
                 }
-                // Active flags follow position: with NumberOfBanks 3 the first three banks get 1
-                // and the rest get 0, so which banks are active depends only on their order.
-                bankSwitch.Add(bgCount < NumberOfBanks ? 1 : 0);
+                // Each bank keeps its own active flag, so a gap between active banks, such as
+                // [1,0,1,0,0,0,0,0], is stored just as it was read.
+                bankSwitch.Add(IsBankActive(bgCount) ? 1 : 0);
                 groupLogic.Add(bankGp.FunctionOn ? 0 : 1);
                 lux1.Add(bankGp.HighLux);
                 lux2.Add(bankGp.LowLux);
